Removing all activities of a process clears the live activity, resource and sequence rows, but leaves the process's rows in LIVE_ACTIVITY_ESCALATIONS behind. Those escalations then refer to activities that no longer exist. Deleting a process's activities should also remove the escalations of every node in that process. Escalations of other jobs, or of other embedded processes in the same job, must stay untouched.

DeleteActivitiesFromProcess takes a job id and an embedded process count and clears live rows in that scope. It deletes from LIVE_ACTIVITY and then from the resource and sequence tables. Its own comment says that escalation rows are not deleted and that only three tables are cleared. After the call, an escalation recorded for any node of the process has no live activity behind it. Whatever reads LIVE_ACTIVITY_ESCALATIONS later probably has to cope with such leftovers, either by skipping them or by acting on work that is already gone.

The simplest remedy is a fourth statement in the same method, filtered on JOB_ID and EMBEDDED_PROCESS_COUNT like the sequence delete. The method has no node id, and it does not need one, because every live row of the process goes away and no escalation in that scope still has an activity to belong to. I could leave it to callers to clean up escalations node by node, but they would have to know all the node ids, and the live rows that could supply them are already deleted by then. I could also make the clean-up optional, but I see no sensible case for keeping an escalation whose activity has been removed. The signature therefore stays as it is, and existing calls compile unchanged.

I put the new delete last, after the sequence rows, so the three existing statements keep their order. It reuses the same accessor and the same two parameters, with the job id passed through BinaryConverter and the count as an Int16. It also sits inside the existing try, so a DbException from it becomes the same UnknownError system exception. One consequence is that a failure on the escalation table now surfaces to the caller after the other three deletes have already run. Whether callers wrap this in a transaction still has to be checked, but the sequence delete already carries the same risk today.

Take a job with embedded process count 0, live activities on nodes 3 and 5, and one escalation on node 3. Today, a call with that job id and 0 removes both live rows and any resource and sequence rows, while the node 3 escalation remains. With the new statement that escalation is deleted too. If the same job also has an escalation under embedded process count 1, the filter does not match it, so it stays in both versions. A process without escalations simply has zero rows affected, and the method does not inspect that count.

A test should pin down the SQL and its scope: four deletes in order, with LIVE_ACTIVITY_ESCALATIONS last, keyed on job id and count without a node filter. If it runs against real tables, it should also seed an escalation under a second count and one under a second job, and assert that both survive. The summary and the two comments that describe which tables are cleared have to change as well, since the present wording would otherwise be false or incomplete.

@@ -504,7 +504,8 @@
 		}
 
 		/// <summary>
-		/// Removes all activities that belong to the process
+		/// Removes all activities that belong to the process, together with the resource,
+		/// sequence and escalation rows stored for them
 		/// </summary>
 		/// <param name="jobId">job activity identity</param>
 		/// <param name="embeddedProcessCount">epc</param>
@@ -522,8 +523,8 @@
 
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Normal);
 				// Keyed by job id and embedded process count alone, this removes the live rows of
-				// every node and sub-node in that process. The resource and sequence deletes below
-				// use the same scope.
+				// every node and sub-node in that process. The resource, sequence and escalation
+				// deletes below use the same scope.
 				string query = @"DELETE FROM LIVE_ACTIVITY WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC";
 				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
 				databaseAccessor.AddInParameter(databaseCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
@@ -536,9 +537,16 @@
 				databaseAccessor.AddInParameter(databaseCommand, "@EPC", System.Data.DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
 				databaseAccessor.ExecuteNonQuery(databaseCommand);
 
-				// Escalation rows are not deleted by this method; only the three tables named in
-				// its statements are cleared.
 				query = @"DELETE FROM LIVE_NODE_RESOURCE_SEQ WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC";
+				databaseCommand = databaseAccessor.GetSqlStringCommand(query);
+				databaseAccessor.AddInParameter(databaseCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
+				databaseAccessor.AddInParameter(databaseCommand, "@EPC", System.Data.DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
+				databaseAccessor.ExecuteNonQuery(databaseCommand);
+
+				// Escalations go last. No node filter is needed, because every live activity of
+				// the process is gone at this point. Escalations stored under another embedded
+				// process count of the same job are not matched and stay.
+				query = @"DELETE FROM LIVE_ACTIVITY_ESCALATIONS WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC";
 				databaseCommand = databaseAccessor.GetSqlStringCommand(query);
 				databaseAccessor.AddInParameter(databaseCommand, "@JobId", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
 				databaseAccessor.AddInParameter(databaseCommand, "@EPC", System.Data.DbType.Int16, Convert.ToInt16(embeddedProcessCount, CultureInfo.InvariantCulture));
